Every acid drop spawn asks the engine for the same drop's transform three times, and reads the same drop out of its array again for almost every step. This is the only work in the script that recurs for as long as the level runs, and it is written out separately for each of the three spots. Make a spawn fetch each of these things only once, in the same way for all three spots. Positions, rotation, scales, the order of the spawn steps and the timing of the three loops must stay exactly as they are.

Each of the three timed methods has the same shape. It checks whether its drop is active and, if not, positions it, rotates it, activates it, scales it and calls StartDrop, then schedules itself again. Inside that branch the drop is reached as acidDrop[n] every time, and its transform as acidDrop[n].transform for position, rotation and scale. In Unity the transform property on a GameObject is not a plain field read but a call into the engine, so a spawn pays for that lookup three times to get the same object.

The cost of one spawn is small, and I don't want to oversell the gain. Still, this is the recurring path: the methods come round every 3.5 or 4 seconds for as long as the script lives. Start is also called from another script, so more than one set of loops may well be running at once. Work repeated on each spawn is the right thing to trim here, and it can be trimmed without touching what the player sees.

The three branches differ only in their index, so I put the spawn into one method, SpawnAcidDrop, that takes the spot number. It reads the drop once into a local, returns at once if the drop is active, and otherwise fetches the transform once and uses it for all three writes. Tightening each copy in place would save the same calls, but it would leave three blocks to keep in step. The three timed methods themselves stay, because Invoke finds them by name and each has its own interval.

I considered filling an array of transforms in Start, which would remove even the one remaining fetch. I decided against it because a missing drop reference would then fail in Start and could stop all three loops from being scheduled, whereas today it fails only in the loop for that spot. It would also go stale if a drop were swapped at run time. One fetch per spawn is a fair price for keeping both behaviours.

InvokeRepeating is the other tempting step, since it avoids scheduling by name on every tick. However, it keeps a fixed beat, while the present code counts the next delay from the moment the method runs, so spawn times would drift apart from today's. A spawn that throws today also never reaches its Invoke line, which ends that loop. For both reasons I leave the scheduling as it is, with the Invoke call after the spawn.

Take spot 1 with an inactive drop. Today the branch reads acidDrop[1] five times, counting the active check, and asks for its transform three times. Afterwards it reads the array once and the transform once, and the drop still ends up at acidSpots[1].position, turned by acidDropRot and scaled to 0.75 on each axis before StartDrop runs. Now take spot 0 while its drop is still falling: today there is one array read and one active check, then a new Invoke in 3.5 seconds. That stays the same apart from one cheap method call, and no transform is fetched.

The order inside the spawn matters. Scale has to be set before StartDrop, because StartDrop derives its flattened splash scale from it, and the comment saying so moves along with that line. Setting the scale before activation might spare the physics engine a collider update, but anything that runs on activation could then see a different scale, so activation stays ahead of scaling. The spot's position is still read on every spawn, so a spot that moves keeps working.

A test should run each timed method with its drop inactive and check position, rotation, scale and that StartDrop is called once, using a different scale per spot so that a mixed-up index shows. A second case should run it with the drop active and moved away from its spot, and check that nothing about it changes. Both should confirm that the next call is still scheduled, at 3.5 seconds for spots 0 and 2 and at 4 for spot 1.

@@ -13,6 +13,26 @@
     public Transform[] acidSpots;
     private Vector3[] acidDropLScale = new[] {new Vector3(.5f,.5f,.5f),new Vector3(.75f,.75f,.75f),new Vector3(1,1,1)};
     Quaternion acidDropRot = Quaternion.Euler(new Vector3(0,325,0));
+
+    void SpawnAcidDrop(int spot)
+    {
+        GameObject drop = acidDrop[spot];
+        if (drop.active)
+        {
+            return;
+        }
+
+        // Each read of .transform is a call into the engine, so fetch it once per spawn.
+        Transform dropTransform = drop.transform;
+        dropTransform.position = acidSpots[spot].position;
+        dropTransform.localRotation = acidDropRot;
+        drop.SetActiveRecursively(true);
+        // Scale is set before StartDrop because StartDrop copies localScale into its flattened
+        // splash scale; for spot 0 that is 0.5, giving (0.5, 0.125, 0.5).
+        dropTransform.localScale = acidDropLScale[spot];
+
+        acidDropScript[spot].StartDrop();
+    }
     
 	public void Start () {
 
@@ -25,47 +45,21 @@
 
     void InstantiateAcidDropsSpot0()
     {
-        if (!acidDrop[0].active)
-        {
-            acidDrop[0].transform.position = acidSpots[0].position;
-            acidDrop[0].transform.localRotation = acidDropRot;
-            acidDrop[0].SetActiveRecursively(true);
-            // Scale is set before StartDrop because StartDrop copies localScale into its flattened
-            // splash scale; for spot 0 that is 0.5, giving (0.5, 0.125, 0.5).
-            acidDrop[0].transform.localScale = acidDropLScale[0];
-
-            acidDropScript[0].StartDrop();
-        }
+        SpawnAcidDrop(0);
 
         Invoke("InstantiateAcidDropsSpot0", 3.5f);
 
     }
     void InstantiateAcidDropsSpot1()
     {
-        if (!acidDrop[1].active)
-        {
-            acidDrop[1].transform.position = acidSpots[1].position;
-            acidDrop[1].transform.localRotation = acidDropRot;
-            acidDrop[1].SetActiveRecursively(true);
-            acidDrop[1].transform.localScale = acidDropLScale[1];
-
-            acidDropScript[1].StartDrop();
-        }
+        SpawnAcidDrop(1);
 
         Invoke("InstantiateAcidDropsSpot1", 4f);
 
     }
     void InstantiateAcidDropsSpot2()
     {
-        if (!acidDrop[2].active)
-        {
-            acidDrop[2].transform.position = acidSpots[2].position;
-            acidDrop[2].transform.localRotation = acidDropRot;
-            acidDrop[2].SetActiveRecursively(true);
-            acidDrop[2].transform.localScale = acidDropLScale[2];
-
-            acidDropScript[2].StartDrop();
-        }
+        SpawnAcidDrop(2);
 
 
         Invoke("InstantiateAcidDropsSpot2", 3.5f);
